When the user goes back to the software selection page, every feature gets ticked again. The choices made on the earlier visit are silently thrown away. A critical feature can also be unticked, and it then drops out of what is sent on. Re-ticking a feature moves it to the end of the selected list, and the internet and toolbar notices stay on after a reload even when no such feature remains. The page should remember each choice by feature name, reopen the options panel when something is unticked, and keep critical features installed. It should also keep the selected list in the page's order and recompute the notices on every load.

GatherInstallManagerData runs from OnPageLoad on every visit. It starts by setting IsSelected to true on every feature the install manager offers. Both lists then receive the same references, so whatever the user unticked before is lost on return. That matters because m_InstallFeaturesAvailable holds the install manager's own objects. If the user unticks feature X, leaves with the panel closed and then comes back, OnPageExit has already sent the full list with X carrying IsSelected false. The reload turns X back to true, and unless the user notices and unticks it again, the next exit sends X as selected.

The page view model probably lives across navigations, so it can hold the user's choices itself. I keep a name-to-flag map that is null until the first exit. OnPageExit fills it from m_InstallFeaturesAvailable before anything is sent. I take the first feature of each name, which matches how AddOperationToExecuteList and RemoveOperationToExecuteList only act on the first feature with a name. GatherInstallManagerData then sets each feature's initial flag from a small helper with three cases. A critical feature is always true. A feature with a remembered choice takes that choice. Anything else is true, so a first visit and a newly offered feature both behave as today. If the view model is created afresh instead, the map is null and the page falls back to the current select-all behaviour.

I key the memory by name rather than keeping the feature objects. The install manager may rebuild its list between visits, and names are already how the checkboxes identify features through their Tag.

The selected list is then built from the available list filtered on IsSelected, not copied whole. On a first visit that gives the same list as before. After a restore it leaves out the unticked features, which is what the open panel is meant to send.

Restoring alone is not enough, because the user would not see the restored choices. OnPageLoad closes the panel, and with the panel closed the checkboxes are probably hidden. So after gathering, if any feature is unselected, OnPageLoad opens the panel and raises the change. Since critical features are never unselected, this only happens when a non-critical feature was unticked. It follows that a page where AllComponentsCritical is true never opens the panel by itself. With the panel open, OnPageExit sends m_InstallFeaturesSelected, meaning only the ticked features. That is the same shape the install manager already receives when a user opens the panel and unticks something, so it needs nothing new. ValidatePonyExpress reads IsSelected either way, so its outcome is the same whichever list goes out. The constructor comment says OnPageLoad always resets the panel to closed, and that comment needs correcting.

Critical features are a separate gap. CheckBoxClicked calls RemoveOperationToExecuteList for any unticked box. That clears IsSelected on the feature and removes it from the selected list whether or not it is critical. The view probably disables those boxes, but nothing in the view model enforces it. I make RemoveOperationToExecuteList refuse a critical feature. If the first available feature with the name is critical, it logs, changes nothing and returns false. Otherwise it behaves as now and returns true. CheckBoxClicked uses that result to set the checkbox back to ticked, so the screen does not show a state the model rejected. An unknown name still changes nothing and returns true, because there is nothing to refuse. From the view's code-behind, CheckBoxClicked keeps the same signature and handles the same event arguments, so that call site is unaffected. The helper that chooses the initial flag also forces critical features true, so the same rule holds on reload.

Ordering is the third problem. AddOperationToExecuteList appends the clone to the end of the selected list. With [A, B, C], unticking and re-ticking B gives [A, C, clone of B], and the method's own comment gives this example. Once the selected list is rebuilt in available order on load, appending would mix two orderings. Instead, I insert the clone at the index given by a helper. The helper looks up each selected entry's position in the available list by name and stops at the first entry that lies after the feature being added. Because the selected list is always kept in available order, stopping there is correct. For the same example, B's position is 1. A is at 0, so the count goes to 1. C is at 2, so the scan stops and the clone goes in at index 1, giving [A, clone of B, C]. The duplicate check and the cloning stay as they are.

I considered removing the clone entirely and always deriving the selected list from IsSelected at exit. That would change what objects the install manager receives when the panel is open, and the clone is probably there for a reason I cannot rule out. Inserting in order fixes the visible problem and keeps the rest.

The internet and toolbar flags are the last part. Their doc says a reload keeps an earlier true, because GatherInstallManagerData only ever sets them. If the first load had an internet component and the install manager later offers none, the notice stays. I reset both to false at the start of each gather, keep the existing logging when a match is found, and raise both property changes every time, so a change back to false reaches the view. The doc comment on those properties and the header comment at the top of the file both change to describe the new flow.

One edge case is a feature whose name appears twice. Both copies get the same remembered flag on restore. The checkbox handlers still act on the first copy, as they do today. Another is an empty feature list. Nothing is unselected, so the panel stays closed, and AllComponentsCritical still becomes true as before.

Some behaviour stays the same. The PonyExpress flags still start true on each load and are recomputed on exit after InstallFeaturesSelected is assigned. ChangeInstallOptions still pushes the full available list when the panel closes. The Features getter is left as it is.

A test should cover several cases. On a first load, every feature is selected and the panel is closed. After unticking a non-critical X and exiting, a reload leaves X false, opens the panel and leaves X out of the selected list. Unticking a critical feature returns it to ticked and keeps it in both lists. Re-ticking B in [A, B, C] yields [A, clone of B, C]. A reload without internet components clears InternetComponentsAreAvailable.

@@ -1,10 +1,13 @@
 /*
  * Backs the page that lists installable features and lets the user change which ones are
- * installed. OnPageLoad calls GatherInstallManagerData, which marks every available feature
- * selected and fills m_InstallFeaturesAvailable with all features and m_InstallFeaturesSelected
- * with the same set. Checkbox clicks flip IsSelected on the matching feature and add it to or
- * remove it from the selected list. OnPageExit writes one of the two lists back to the install
- * manager, depending on whether the options panel is open. ValidatePonyExpress then derives the
+ * installed. OnPageLoad calls GatherInstallManagerData. On the first visit it marks every
+ * available feature selected; on a later visit it restores, by feature name, the choices the
+ * user made before and selects any feature it has no choice for. Critical features are always
+ * selected. m_InstallFeaturesAvailable gets all features and m_InstallFeaturesSelected the
+ * selected ones, in the same order. Checkbox clicks flip IsSelected on the matching feature and
+ * add it to or remove it from the selected list; a critical feature cannot be unchecked.
+ * OnPageExit remembers the choices and writes one of the two lists back to the install manager,
+ * depending on whether the options panel is open. ValidatePonyExpress then derives the
  * PonyExpress flags from that result.
  */
 using System;
@@ -33,8 +36,8 @@
             HasNextEnabled = true;
             InstallPhase = InstallPhaseType.NotInstalling;
             m_pageName = "SoftwareToInstallPage";
-            // Starts with the options panel closed; OnPageLoad and OnPageExit both reset it to
-            // closed.
+            // Starts with the options panel closed; OnPageExit resets it to closed, and OnPageLoad
+            // opens it only when restored choices leave some feature unselected.
             EnableChangingInstallOptions = false;
             AllComponentsCritical = false;
             AllowMoveToNavigationPage = true;
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// GatherInstallManagerData sets these true when any feature matches and never sets them
-        /// back to false, so a reload keeps an earlier true.
+        /// GatherInstallManagerData recomputes these on every load, so a reload whose features no
+        /// longer include a matching one sets them back to false.
         /// </summary>
         public bool InternetComponentsAreAvailable { get; set; }
         public bool ToolbarComponentsAreAvailable { get; set; }
@@ -121,6 +124,7 @@
         /// <summary>
         /// The checkbox Tag must hold the feature Name as a string, and IsChecked must not be null,
         /// or the cast or Value throws. The lists must already exist, which OnPageLoad ensures.
+        /// Unchecking a critical feature is refused and the check mark is put back.
         /// </summary>
         public void CheckBoxClicked(RoutedEventArgs eventArgs)
         {
@@ -132,9 +136,10 @@
             {
                 AddOperationToExecuteList(productName);
             }
-            else
-            {
-                RemoveOperationToExecuteList(productName);
+            else if (!RemoveOperationToExecuteList(productName))
+            {
+                // A critical feature stays installed, so put the check mark back.
+                checkbox.IsChecked = true;
             }
         }
         #endregion
@@ -144,41 +149,44 @@
         /// <summary>
         /// InsertRange copies references, so m_InstallFeaturesAvailable holds the install manager's
         /// own feature objects. Setting IsSelected here or in the checkbox handlers therefore
-        /// changes them too.
+        /// changes them too. On the first load every feature is selected. On later loads each
+        /// feature takes the choice remembered for its name on the last exit, and a feature with no
+        /// remembered choice is selected. A critical feature is always selected. The selected list
+        /// holds the selected features in the order of the available list.
         /// </summary>
         private void GatherInstallManagerData()
         {
             //Get lists from inst manager.
-            //Set the Selected flag in the list returned from the inst manager to TRUE because the inst manager list only contains selected items.
             m_InstallFeaturesAvailable = new List<CustomerVisibleFeature>();
             m_InstallFeaturesSelected = new List<CustomerVisibleFeature>();
 
-            //Enable all components by default here. 
+            //Restore earlier choices, or enable components by default here.
             foreach (CustomerVisibleFeature cvf in this.InstallManager.InstallFeaturesAvailable)
             {
-                cvf.IsSelected = true;
-            }
-
-            m_InstallFeaturesAvailable.InsertRange(0, this.InstallManager.InstallFeaturesAvailable); 
-            m_InstallFeaturesSelected.InsertRange(0, this.InstallManager.InstallFeaturesAvailable);
+                cvf.IsSelected = GetInitialSelection(cvf);
+            }
+
+            m_InstallFeaturesAvailable.InsertRange(0, this.InstallManager.InstallFeaturesAvailable);
+            m_InstallFeaturesSelected.AddRange(m_InstallFeaturesAvailable.Where(ifa => ifa.IsSelected));
+
+            InternetComponentsAreAvailable = false;
+            ToolbarComponentsAreAvailable = false;
 
             if (m_InstallFeaturesAvailable.Any(ifa => ifa.IsInternetComponent == true))
             {
                 // there are internet components so display appropriate text
                 Logger.LogVerbose("There are internet components so display appropriate text",LogCat.InstallManager, LogVerb.Lvl5);
                 InternetComponentsAreAvailable = true;
-                RaisePropertyChanged("InternetComponentsAreAvailable");
-
-            }
+            }
+            RaisePropertyChanged("InternetComponentsAreAvailable");
 
             if (m_InstallFeaturesAvailable.Any(ifa => ifa.IsToolbar == true))
             {
                 // there are toolbar components so display appropriate text
                 Logger.LogVerbose("There are toolbar components so display appropriate text",LogCat.InstallManager, LogVerb.Lvl5);
                 ToolbarComponentsAreAvailable = true;
-                RaisePropertyChanged("ToolbarComponentsAreAvailable");
-
-            }
+            }
+            RaisePropertyChanged("ToolbarComponentsAreAvailable");
 
             // An empty feature list has no non-critical item, so AllComponentsCritical becomes
             // true and the install options stay hidden.
@@ -203,6 +211,62 @@
 
         private void UpdateVisuals() // nothing to update here until we're using a treeview of features....
         {
+        }
+
+        /// <summary>
+        /// A critical feature is always selected. Otherwise the choice remembered for the name on
+        /// the last exit wins, and a feature with no remembered choice is selected.
+        /// </summary>
+        private bool GetInitialSelection(CustomerVisibleFeature feature)
+        {
+            if (feature.IsCritical == true)
+            {
+                return true;
+            }
+
+            bool remembered;
+            if (m_RememberedSelections != null && m_RememberedSelections.TryGetValue(feature.Name, out remembered))
+            {
+                return remembered;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores IsSelected of the first available feature of each name, for the next load.
+        /// </summary>
+        private void RememberSelections()
+        {
+            m_RememberedSelections = new Dictionary<string, bool>();
+            foreach (CustomerVisibleFeature feature in m_InstallFeaturesAvailable)
+            {
+                if (!m_RememberedSelections.ContainsKey(feature.Name))
+                {
+                    m_RememberedSelections.Add(feature.Name, feature.IsSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index in the selected list that keeps it in the order of the available list: just
+        /// before the first selected entry that stands after the feature in the available list.
+        /// </summary>
+        private int FindSelectedInsertIndex(CustomerVisibleFeature feature)
+        {
+            int position = m_InstallFeaturesAvailable.FindIndex(ifa => ifa.Name.Equals(feature.Name));
+            int index = 0;
+            foreach (CustomerVisibleFeature selected in m_InstallFeaturesSelected)
+            {
+                int selectedPosition = m_InstallFeaturesAvailable.FindIndex(ifa => ifa.Name.Equals(selected.Name));
+                if (selectedPosition > position)
+                {
+                    break;
+                }
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -227,8 +291,9 @@
         /// <summary>
         /// Acts only on the first available feature with that name, and an unknown name changes
         /// nothing. The selected list gets a clone, and only when no entry of that name is present,
-        /// so repeated checks add no duplicates. Example: unchecking and then rechecking B in [A,
-        /// B, C] leaves the selected list as [A, C, clone of B].
+        /// so repeated checks add no duplicates. The clone goes where the feature stands in the
+        /// available list. Example: unchecking and then rechecking B in [A, B, C] leaves the
+        /// selected list as [A, clone of B, C].
         /// </summary>
         private void AddOperationToExecuteList(string name)
         {
@@ -253,7 +318,8 @@
                     {
                         // Clone the description and the other properties.
                         CustomerVisibleFeature cvf = feature.Clone();                        
-                        m_InstallFeaturesSelected.Add(cvf);
+                        // Keep the selected list in the order of the available list.
+                        m_InstallFeaturesSelected.Insert(FindSelectedInsertIndex(feature), cvf);
                     }
                     break;
                 }
@@ -263,15 +329,22 @@
 
         /// <summary>
         /// Clears IsSelected on the first available feature of that name and removes the first
-        /// selected entry with that name. The break right after Remove stops the foreach before it
-        /// would move on over a list that has changed.
-        /// </summary>
-        private void RemoveOperationToExecuteList(string name)
+        /// selected entry with that name, then returns true. When that feature is critical it
+        /// changes nothing and returns false. The break right after Remove stops the foreach before
+        /// it would move on over a list that has changed.
+        /// </summary>
+        private bool RemoveOperationToExecuteList(string name)
         {
             foreach (CustomerVisibleFeature feature in m_InstallFeaturesAvailable)
             {
                 if (feature.Name.Equals(name))
                 {
+                    if (feature.IsCritical == true)
+                    {
+                        Logger.LogVerbose("Critical feature cannot be deselected: " + name, LogCat.InstallManager, LogVerb.Lvl5);
+                        return false;
+                    }
+
                     feature.IsSelected = false;                    
                     break;
                 }
@@ -286,6 +359,8 @@
                     break;
                 }
             }
+
+            return true;
         }
         #endregion
 
@@ -300,6 +375,11 @@
         /// Both are null until GatherInstallManagerData runs from OnPageLoad.
         /// </summary>
         private List<CustomerVisibleFeature> m_InstallFeaturesAvailable, m_InstallFeaturesSelected;
+
+        /// <summary>
+        /// The user's choices by feature name, taken on each exit. Null until the first exit.
+        /// </summary>
+        private Dictionary<string, bool> m_RememberedSelections;
         public bool AllComponentsCritical
         {
             get;
@@ -310,7 +390,8 @@
 
         /// <summary>
         /// The PonyExpress flags start true on each load, and ValidatePonyExpress recomputes them
-        /// on exit. The lists are built after base.OnPageLoad returns.
+        /// on exit. The lists are built after base.OnPageLoad returns. The options panel starts
+        /// closed and opens when the restored choices leave some feature unselected.
         /// </summary>
         public override void OnPageLoad()
         {
@@ -324,16 +405,27 @@
 
             base.OnPageLoad();
             GatherInstallManagerData();
+
+            // Restored choices that leave a feature unchecked reopen the options panel so the
+            // user sees them.
+            if (m_InstallFeaturesAvailable.Any(ifa => !ifa.IsSelected))
+            {
+                EnableChangingInstallOptions = true;
+                RaisePropertyChanged("EnableChangingInstallOptions");
+            }
         }
 
 
         /// <summary>
         /// With the panel open, only the features still checked are sent. With it closed, the full
         /// available list is sent, so unchecked items remain in it but carry IsSelected false.
+        /// The choices are first remembered by feature name for the next load.
         /// </summary>
         public override void OnPageExit()
         {
             Logger.LogVerbose("Beginning Exit Page: " + m_pageName, LogCat.InstallManager, LogVerb.Lvl5);
+
+            RememberSelections();
 
             //Update the InstManager with the most recent features selected.
             if (EnableChangingInstallOptions)
